When a widget fails while it is being prepared for the client, the error does not say which widget failed or what it was doing. This covers binding its data during client object creation, preparing the bound rows, resolving DataSourceUrl, loading culture data and running a CreateDesignModeControl handler. On a page with several charts, that leaves people guessing. Each of these failures should surface as an InvalidOperationException that names the widget, the action and the data source, URL or culture involved, with the original exception kept inside. Request aborts must still pass through untouched, and successful rendering must not change.

The widget does several things on the way to the client that depend on code or settings outside it. It calls DataBind from GetCreateClientObjectData, hands bound rows to DataHelper, resolves DataSourceUrl through UrlResolver, asks CldrDataUtils for culture data, and in design mode calls whatever handler is attached to CreateDesignModeControl. In the present lines none of these calls has any error handling, so whatever is thrown inside them leaves the control exactly as it was thrown.

That is correct in the sense that nothing is swallowed, but it says little. BootstrapChartBase and BootstrapRangeSelector both derive from this class, so one page can easily hold several widgets that all go through the same methods. A stack trace then shows GetCreateClientObjectData and DataBind, which are the same frames for every one of them. The ID of the widget and the data source it was using are known to the control at that moment, and they are lost.

Take a BootstrapRangeSelector with the ID SalesRange and a DataSourceID of SalesSource, where the select throws because of a wrong column name. Today the page gets only the database exception. With the new lines it gets an InvalidOperationException reading "BootstrapRangeSelector 'SalesRange' could not bind data from the data source control 'SalesSource'. See the inner exception for the cause." The database exception is its InnerException. If the widget sits in a naming container, the quoted name is its UniqueID, which tells repeated rows apart.

A second example is the URL. With DataSourceUrl set to "~/../sales.json" in an application root, UrlResolver probably refuses the path with a general complaint about leaving the top directory. At present that complaint is all there is, with no hint that a widget property caused it. Afterwards the outer message says the widget could not resolve the data source URL '~/../sales.json', so the value can be searched for in the markup.

I want one private helper that runs a step and translates its failure, rather than a try block in each of the five places. The rules for translating have to be identical everywhere, and the exemption for aborted requests is easy to forget when it is copied. The helper takes the step as an Action and the description as a Func of string, so on the successful path no message is formatted and no identity is looked up.

The exemption matters because data binding runs user code. A DataBinding handler may call Response.Redirect or Response.End, and those stop the request with a ThreadAbortException. That is not a failed widget, and wrapping it would put a misleading error in the logs. The helper therefore catches ThreadAbortException first and rethrows it with a bare throw. The System.Threading import is already needed for the culture lookup, so nothing new has to be imported.

I choose InvalidOperationException because it lives in System and fits the meaning: the control cannot do its work in its current configuration. A dedicated exception type would give callers something more specific to catch, but it would also be new public surface for what is essentially a diagnostic improvement. The cost is that code catching, say, a database exception around rendering now has to look at InnerException. That is a visible change, and it is the one being asked for.

Wrapping only the DataBind call would miss a case. A page can call DataBind itself long before the client object is built, and then a failure to prepare the rows never passes through GetCreateClientObjectData. So PerformDataBinding gets its own step, whose message gives the runtime type of the data it received, or says null when there is none. When the select itself fails during such an explicit call, the original exception still comes out as it does today, since that call belongs to the page, which knows what it is binding.

The consequence is that a preparation failure during rendering can be wrapped twice: the outer exception names the data source, the inner one names the row type, and the original sits beneath. I accept that, because each level adds a fact. It is also why I do not paste the inner message into the outer one; doing so would repeat the widget name in one long sentence.

For the data source description I check DataSourceID first and then the type of DataSource. The step only runs under HasDataSource, so one of them should normally apply, but the description needs a plain fallback so that reporting an error can never itself fail on a null. I give only the type of the object, never its contents, because calling ToString on arbitrary data could be expensive or could throw.

The culture step covers both Globalize.load lines, since both depend on CldrDataUtils. The invariant culture has an empty Name, so quoting it would give a pair of quotes with nothing between them; the message says "the invariant culture" instead. For de-DE it says "the culture 'de-DE'". The two locale lines after it only format a name that is already at hand, so they stay outside, and the resulting script block has the same text in the same order.

In design mode only the handler call belongs in the step. Creating the event arguments and adding DesignModeControl to Controls remain where they are, so a handler that leaves the control null behaves as before. A developer looking at an error in the designer will then see that an event handler failed, rather than suspecting the widget's own hierarchy.

A widget without an ID needs care too. Reading UniqueID on such a control can make the framework generate a name, which would be meaningless to the reader and a side effect of reporting. The description therefore uses UniqueID only when ID is set and otherwise gives the type name followed by "(no ID)".

Tests should pin the outer type, the full message and the identity of InnerException for a failing data source, and the same for a failing row enumeration through an explicit DataBind. They should check that a ThreadAbortException comes out unwrapped, that a widget without an ID is described as such, and that the invariant culture is named in words if its data cannot be loaded. On the successful side, storeData, url and the cldr block should be compared with their current values, because none of this may alter what reaches the client.

@@ -7,6 +7,11 @@
  * objects are created lazily, are owned by the control and take part in view state. Subclasses
  * must supply GetCssClasses and can change the default palette, the default loading text and the
  * tooltip settings type.
+ *
+ * Binding data for the client, preparing bound rows, resolving DataSourceUrl, loading culture data
+ * and running a CreateDesignModeControl handler all go through RunWidgetStep. A failure in one of
+ * them surfaces as an InvalidOperationException that names the widget and the action, with the
+ * original exception as its inner exception.
  */
 using System;
 using System.Collections;
@@ -429,9 +434,14 @@
         }
         /// <summary>
         /// dataHelperName is ignored, and every data source is handed to the single DataHelper.
+        /// A failure is reported with the widget and the type of the data, also when the page
+        /// calls DataBind itself.
         /// </summary>
         protected internal override void PerformDataBinding(string dataHelperName, IEnumerable data) {
-            DataHelper.PerformDataBinding(data);
+            RunWidgetStep(
+                () => DataHelper.PerformDataBinding(data),
+                () => string.Format("prepare its bound data of type '{0}' for the client",
+                    data != null ? data.GetType().FullName : "null"));
         }
         protected internal bool HasDataSource {
             // True when the control is bound through DataSourceID or DataSource is non-null;
@@ -490,7 +500,10 @@
             base.CreateControlHierarchy();
             if(DesignMode && (CreateDesignModeControl != null)) {
                 DesignModeControlEventArgs args = new DesignModeControlEventArgs();
-                CreateDesignModeControl(this, args);
+                // Only the handler is foreign code, so only its failures are reported as such.
+                RunWidgetStep(
+                    () => CreateDesignModeControl(this, args),
+                    () => "run its CreateDesignModeControl event handler");
                 if(args.DesignModeControl != null) Controls.Add(args.DesignModeControl);
             }
         }
@@ -535,12 +548,17 @@
         /// Binds now when a data source exists but has not been bound or has produced an empty
         /// script. Inline data wins over DataSourceUrl. For example, the script [{"a":1}] becomes
         /// UTF-8 bytes and then storeData "W3siYSI6MX1d". If neither data nor URL is present,
-        /// neither key is added.
+        /// neither key is added. A failed binding is reported with the widget and its data source,
+        /// and does not fall back to DataSourceUrl.
         /// </summary>
         protected override void GetCreateClientObjectData(IDictionary properties) {
             base.GetCreateClientObjectData(properties);
             if(HasDataSource) {
-                if(!Bound || String.IsNullOrEmpty(DataHelper.JsonData.JSScript)) this.DataBind();
+                if(!Bound || String.IsNullOrEmpty(DataHelper.JsonData.JSScript)) {
+                    RunWidgetStep(
+                        () => this.DataBind(),
+                        () => string.Format("bind data from {0}", DescribeDataSource()));
+                }
             }
             bool bindingUsingData = !String.IsNullOrEmpty(DataHelper.JsonData.JSScript);
             if(bindingUsingData) {
@@ -552,10 +570,15 @@
             }
         }
         /// <summary>
-        /// Resolves the URL through UrlResolver before it is encoded and sent to the client.
+        /// Resolves the URL through UrlResolver before it is encoded and sent to the client. A URL
+        /// that cannot be resolved is quoted, as it was given, in the resulting error.
         /// </summary>
         protected string ResolveDataSourceUrl(string url) {
-            return UrlResolver.ResolveUrl(url);
+            string resolvedUrl = null;
+            RunWidgetStep(
+                () => { resolvedUrl = UrlResolver.ResolveUrl(url); },
+                () => string.Format("resolve the data source URL '{0}'", url));
+            return resolvedUrl;
         }
         /// <summary>
         /// Registration order follows dependencies: the base scripts, jQuery, Globalize, the base
@@ -575,8 +598,12 @@
             // calls; for a thread culture named "de-DE", the block ends with
             // Globalize.locale('de-DE') and the library locale call with the same name.
             var currentCulture = Thread.CurrentThread.CurrentCulture;
-            sb.AppendFormat("Globalize.load({0});\n", CldrDataUtils.GetSupplementalJson());
-            sb.AppendFormat("Globalize.load({0});\n", CldrDataUtils.GetCldrDataJson(currentCulture.Name, currentCulture.TwoLetterISOLanguageName));
+            RunWidgetStep(
+                () => {
+                    sb.AppendFormat("Globalize.load({0});\n", CldrDataUtils.GetSupplementalJson());
+                    sb.AppendFormat("Globalize.load({0});\n", CldrDataUtils.GetCldrDataJson(currentCulture.Name, currentCulture.TwoLetterISOLanguageName));
+                },
+                () => string.Format("load the localization data for {0}", DescribeCulture(currentCulture.Name)));
             sb.AppendFormat("Globalize.locale('{0}');\n", currentCulture.Name);
             sb.AppendFormat("DevExpress.localization.locale('{0}');\n", currentCulture.Name);
             RegisterScriptBlock("cldr", sb.ToString());
@@ -585,6 +612,57 @@
             // Appends export, tooltip and CSS class settings to the base state objects; reading
             // these properties here creates them if they do not exist yet.
             return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { SettingsExport, SettingsToolTipInternal, CssClasses });
+        }
+        /// <summary>
+        /// Runs one step of preparing the widget. If the step fails, the exception is wrapped in an
+        /// InvalidOperationException whose message names the widget and the action, for example
+        /// "BootstrapRangeSelector 'SalesRange' could not bind data from the data source control
+        /// 'SalesSource'. See the inner exception for the cause." describeAction completes the
+        /// words "could not" and is called only after a failure.
+        /// </summary>
+        void RunWidgetStep(Action step, Func<string> describeAction) {
+            try {
+                step();
+            }
+            catch(ThreadAbortException) {
+                // Response.End and Response.Redirect stop the request this way, for example from a
+                // data binding handler; that is not a failure of the widget.
+                throw;
+            }
+            catch(Exception e) {
+                throw new InvalidOperationException(
+                    string.Format("{0} could not {1}. See the inner exception for the cause.", DescribeWidget(), describeAction()), e);
+            }
+        }
+        /// <summary>
+        /// Names the widget by type and UniqueID, which tells apart widgets repeated inside naming
+        /// containers. UniqueID is read only when an ID is set, so that describing a failure does
+        /// not make the framework generate one.
+        /// </summary>
+        string DescribeWidget() {
+            string typeName = GetType().Name;
+            if(string.IsNullOrEmpty(ID))
+                return typeName + " (no ID)";
+            return string.Format("{0} '{1}'", typeName, UniqueID);
+        }
+        /// <summary>
+        /// Names the data source control by ID, or a DataSource object by its type only; the
+        /// object's contents are never read for a message.
+        /// </summary>
+        string DescribeDataSource() {
+            if(!string.IsNullOrEmpty(DataSourceID))
+                return string.Format("the data source control '{0}'", DataSourceID);
+            if(DataSource != null)
+                return string.Format("the data source of type '{0}'", DataSource.GetType().FullName);
+            return "its data source";
+        }
+        /// <summary>
+        /// The invariant culture has an empty name, so it is described in words.
+        /// </summary>
+        static string DescribeCulture(string cultureName) {
+            if(string.IsNullOrEmpty(cultureName))
+                return "the invariant culture";
+            return string.Format("the culture '{0}'", cultureName);
         }
         protected virtual string GetDefaultLoadingIndicatorText() {
             return DefaultLoadingIndicatorText;
